A sound list has no say in how often it plays. When the same name is requested many times in quick succession, each request spawns another sound object, so the same hit or voice line piles up on itself. Whoever sets up a list should be able to give it a shortest time between plays and a largest number of its sounds alive at once, both off by default so that existing lists behave as they do now. A request over a limit plays nothing, locally or elsewhere, and a random play should choose among the lists that are still free.

The entry point PlaySoundFromListWithRandomOption picks a SoundsListData and, as soon as the sound manager exists, goes on to spawn a sound from it. Nothing between those two steps asks whether that list has just played or how many of its sounds are still running. The data class describes how one sound is played, with delays, fades and a group, but has no field about how plays of the same list relate to each other. That is the gap: ten requests in one frame are ten independent plays as far as this class is concerned.

The list is the right place for the limits. A footstep and a voice line on the same player need different rules, so a single setting on the component would be too coarse. The people who fill in Volume or SoundGroup are the ones who know that a given list should not stack. So I add two plain public fields to SoundsListData, MinRepeatTime and MaxPlayingSounds, where zero means no limit. Scenes saved earlier hold no value for them and get zero, and lists built in code, as MainConfigPrefab.Sounds does, get the same default.

I consider leaving this to the callers, each remembering when it last asked for a sound. That spreads the same bookkeeping over every script and still fails when two scripts ask for the same name. I also consider pushing it into the sound manager, but it is handed clips and numbers and not the list entry, so it would need a new key to tell lists apart. It may have rules of its own for groups, which I should check, but a per-list limit does not conflict with them.

The limits need state: the time from which the list may play again, and the sound objects it has started. I keep both as private fields inside SoundsListData and mark them System.NonSerialized, so they are not saved with the scene or carried through an editor reload. Two small methods use them: CanPlay answers the question and RegisterPlay records a success. Keeping the state with the list also means that requests reaching the same list entry by different routes share one limit, which is what a cap on stacked sounds should mean.

For the time limit I store the next allowed moment and not the last play. A float field starts at zero, and zero already means "allowed" for a next-allowed time, so no special starting value is needed. The clock is Time.realtimeSinceStartup, because sounds on a player with a button should keep their spacing even when the game's time scale is zero. CanPlay looks at the stored moment only while MinRepeatTime is above zero, so clearing the limit at run time takes effect at once.

For the count I lean on something the component already relies on. Update replays the enable sound when LastPlayedSoundObject == null, which only works if a finished sound object is destroyed and so compares equal to null. CanPlay therefore drops the null entries from its list and compares what remains with MaxPlayingSounds. If sound objects were pooled instead, that replay would not work either, so the assumption is probably safe, but it deserves a look in the sound object class. A looping sound, or one still waiting for its start delay, holds its place for as long as its object exists.

Take a list typed "Hit" with MinRepeatTime of 0.1 and requests at 10.00, 10.04 and 10.12 seconds. With the present lines, each of the three requests goes on to spawn, so three sounds overlap. With the new ones the first request plays and sets the next allowed time to about 10.10, the second finds 10.04 below it and returns null, and the third plays. With both fields at zero, CanPlay returns true every time and RegisterPlay stores nothing, so all three play as today.

Now take MaxPlayingSounds of 2 and three requests while the first two sounds still run. At present the third becomes a third simultaneous sound. Under the new code the third call finds two live entries, 2 < 2 is false, and null comes back. Once one of the two objects is gone, the next request prunes it, counts one and plays. The tracking list never grows beyond the cap, because nothing is added without CanPlay having passed first, and nothing is added at all when there is no cap.

RegisterPlay belongs at the point where the sound object has been obtained and configured, not before the spawn. If the manager hands back nothing, the list has made no noise, and using up its interval would turn one failed attempt into a longer silence. This matches how LastPlayedSoundObject is documented, as set only when a play succeeds.

The random path needs more than the same check. Today it draws an index over all of SoundsLists and then walks the list to find that entry. If the drawn list is at its limit, a plain check would give silence even though another list is free. So I draw from the lists that can play. With three lists and one of them limited, the draw is over two instead of three. With no limits in use, the filtered list has the same entries in the same order and the call is still Random.Range(0, 3), so the outcome for a given seed does not move.

That makes the current loop awkward, since it serves the named and the random case through an index, a counter and a combined condition. I split it into FindSoundsList and PickRandomSoundsList. The named lookup keeps its rule: Contains, first match in list order. I deliberately do not let it slide on to the next match when the first is limited. Otherwise a throttled "Hit" would suddenly play "HitHard", which is a different sound and not the quiet the limit asks for.

Forwarding is the trap. The header says that names not found locally go to the sound player on the main config object, and a refused request must not look like an unknown name. In the named case the list is still found, so soundData is not null and only the spawn is skipped. In the random case nothing may be found, so I set listType to the empty string, and the check on listType that follows then ends the call. When the player has no lists at all, listType is left as the caller passed it, as happens today.

Callers have little to adapt to. The dialogue UI stores the result of PlaySoundFromListWithRandomOption, and null is already a result of that method, since soundObject starts as null and stays so when nothing is spawned. A refused request is one more reason for it, and only for lists that someone has limited. In Update, a refused enable sound leaves LastPlayedSoundObject null, so the request comes again each frame until the limit lets it through. With PlayAgainIfLastWasFinished set, MinRepeatTime thus becomes the shortest spacing of the repeats, which is worth stating in the comment there.

A test should pin down a few things: that a list with default values plays on every request; that a second request inside MinRepeatTime returns null and one after it plays; that a cap of one refuses until the first object is destroyed; that a limited local list does not reach the main config's player; that a random play skips a limited list and plays nothing when all are limited; and that a spawn which yields no sound object leaves the interval untouched.

@@ -3,7 +3,8 @@
  * funnels into PlaySoundFromListWithRandomOption, which applies the gating checks, selects a list,
  * randomizes volume, delay and pitch, and configures the spawned sound object. Names not found
  * locally are forwarded to the sound player on the main config object. The last successful sound
- * is kept so Update can replay the enable sound.
+ * is kept so Update can replay the enable sound. A list can limit how soon it plays again and how
+ * many of its sounds exist at once; a request over a limit plays nothing and is not forwarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,50 @@
 		public float StartDelayTime = 0.0f;
 		public float StartDelayRandomSpread = 0.0f;
 		public string SoundGroup = string.Empty;
+		/// <summary>
+		/// Shortest real time in seconds between two plays of this list; zero means no limit.
+		/// </summary>
+		public float MinRepeatTime = 0.0f;
+		/// <summary>
+		/// Most sounds of this list that may exist at once; zero means no limit.
+		/// </summary>
+		public int MaxPlayingSounds = 0;
 		public AudioClip[] SoundsList;
+
+		// Runtime state of the two limits, never saved with the scene.
+		[System.NonSerialized]
+		private float NextPlayTime;
+		[System.NonSerialized]
+		private List<CYESoundObject> PlayingSounds;
+
+		/// <summary>
+		/// False while a play of this list would break one of its limits.
+		/// </summary>
+		public bool CanPlay()
+		{
+			if(MinRepeatTime > 0.0f && Time.realtimeSinceStartup < NextPlayTime)
+				return false;
+			if(MaxPlayingSounds <= 0 || PlayingSounds == null)
+				return true;
+			// A destroyed sound object compares equal to null, which frees its place.
+			PlayingSounds.RemoveAll(aSound => aSound == null);
+			return PlayingSounds.Count < MaxPlayingSounds;
+		}
+
+		/// <summary>
+		/// Counts a successful play towards the limits that are in use.
+		/// </summary>
+		public void RegisterPlay(CYESoundObject soundObject)
+		{
+			if(MinRepeatTime > 0.0f)
+				NextPlayTime = Time.realtimeSinceStartup + MinRepeatTime;
+			if(MaxPlayingSounds > 0)
+			{
+				if(PlayingSounds == null)
+					PlayingSounds = new List<CYESoundObject>();
+				PlayingSounds.Add(soundObject);
+			}
+		}
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -89,6 +133,31 @@
 			PlaySoundFromList(listType);
 	}
 	//---------------------------------------------------------------------------------------
+	private SoundsListData FindSoundsList(string listType)
+	{
+		// The match uses Contains, so "Hit" also selects a list typed "HitHard", and the first
+		// match in list order wins, even when that list is at a limit.
+		foreach(SoundsListData aSoundData in SoundsLists)
+		{
+			if(aSoundData.Type.Contains(listType))
+				return aSoundData;
+		}
+		return null;
+	}
+	//---------------------------------------------------------------------------------------
+	private SoundsListData PickRandomSoundsList()
+	{
+		// Lists at a limit are left out of the draw, so a free list is never passed over for them.
+		List<SoundsListData> playableLists = SoundsLists.FindAll(aSoundData => aSoundData.CanPlay());
+		if(playableLists.Count == 0)
+			return null;
+		return playableLists[UnityEngine.Random.Range(0, playableLists.Count)];
+	}
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the started sound, or null when nothing was played, which includes a list that is
+	/// at one of its limits.
+	/// </summary>
 	public CYESoundObject PlaySoundFromListWithRandomOption(string listType, bool play_random = false)
 	{
 		if(RequiredActiveObjectToPlaySounds && RequiredActiveObjectToPlaySounds.GetActive() == false)
@@ -102,31 +171,21 @@
 		if(listType != string.Empty || play_random)
 		{
 			SoundsListData soundData = null;
-			int randomIndex = -1;
-			if(play_random)
-				randomIndex = UnityEngine.Random.Range(0, SoundsLists.Count);
-			if(SoundsLists.Count > 0)
+			if(!play_random)
+				soundData = FindSoundsList(listType);
+			else if(SoundsLists.Count > 0)
 			{
-				int i = 0;
-				foreach(SoundsListData aSoundData in SoundsLists)
-				{
-					if(i == randomIndex)
-						listType = aSoundData.Type;
-					// The match uses Contains, so "Hit" also selects a list typed "HitHard", and
-					// the first match in list order wins.
-					if((!play_random || i == randomIndex) && aSoundData.Type.Contains(listType))
-					{
-						soundData = aSoundData;
-						break;
-					}
-					++ i;
-				}
+				// When every list is at a limit the name is emptied, so nothing plays and nothing
+				// is forwarded.
+				soundData = PickRandomSoundsList();
+				listType = soundData != null ? soundData.Type : string.Empty;
 			}
 			if(listType != string.Empty)
 			{
 				if(soundData != null)
 				{
-					if(CYESoundManager.Get())
+					// A matching list at a limit stays silent; the request counts as handled here.
+					if(soundData.CanPlay() && CYESoundManager.Get())
 					{
 						float volume = 0.0f;
 						if(soundData.VolumeRandomSpread > 0.0f)
@@ -149,6 +208,7 @@
 								soundObject.FadeOutAfterTime = soundData.FadeOutAfterTime;
 
 								soundObject.Is3D = soundData.Do3D;
+								soundData.RegisterPlay(soundObject);
 							}
 						}
 					}
@@ -171,7 +231,8 @@
 	void Update()
 	{
 		// Replays the enable sound whenever no last sound is held, including before any play has
-		// succeeded; an empty PlayOnEnable plays nothing.
+		// succeeded; an empty PlayOnEnable plays nothing. A list at a limit plays nothing either, so
+		// the request repeats each frame until the limit allows it.
 		if(PlayAgainIfLastWasFinished && PlayOnEnable != null && LastPlayedSoundObject == null)
 			PlaySoundFromListWithRandomOption(PlayOnEnable);
 	}
